A worker thread object is meant to be reused for task after task, but everything the owner fills in survives from one run to the next. If one task finishes with an error code and description, the next task on the same worker reports that same error again unless the owner remembers to overwrite every field. The same goes for the run id, resources and other parameters. I want a way to put a worker back to its freshly created state. I also want an opt-in setting that makes the worker clear itself once a task has finished, so stale values cannot leak into the next task.

The class keeps every task parameter in a plain protected field behind a get/set property: the task enum, the error code and description, the step number, and a string each for the run id, material name and type, the three resources, position description, access info and application name. The only initialisers are on m_szError, which starts as "", and the implicit defaults of the others. Nothing in the class writes to these fields again except the properties and, through the ref parameters, the completion handler. StartExecution only replaces the thread reference and starts a new thread on WorkerTask. It never touches the parameters.

That is where the weakness comes from. The base WorkerTask does no work of its own. It passes m_nError and m_szError by ref to whoever subscribed to EventTaskCompleted. So the status a task reports is whatever is in those fields when it finishes. The tests rely on exactly this: they set ErrorNumber to 5 and ErrorDescription to "Plate jammed" and expect that to come out of the event. On a reused worker, a second StartExecution with no fresh assignment reports 5 and "Plate jammed" again. A derived worker that only writes the error fields on failure behaves the same way, so a successful run after a failed one looks like a failure. The string parameters have the same problem. A handoff that does not set PickFromResource inherits the previous task's value.

There are two parts to the fix. The first is a public, virtual method that restores every task parameter to the value a newly constructed worker has. I make it virtual because derived workers probably add fields of their own. They can override it, clear their additions and call the base version. The values are the existing initial ones: the task goes back to eIAHandOffPrePlace, which is the 0 value of the enum. The error code goes to 0, the description to "" rather than null (the existing comment promises that), the step number to 0, and the strings to null.

I deliberately leave m_eOperationalMode alone. It is a virtual property, which suggests derived classes react to it. It also describes how the device is being run rather than anything about one handoff. Resetting it after every task would silently switch the device's mode back to the enum default, which is a much bigger behavioural change than clearing stale parameters.

The second part is an opt-in boolean property that asks the thread to do the reset itself once the task is over. A method alone does not solve the problem well. The owner would have to call it between the thread ending and the next assignment, and it is easy to forget. The obvious place to run the reset automatically is the worker thread, after WorkerTask has returned and before the thread ends. Because Busy is just a check that the thread is alive, doing the reset before the thread exits means Busy only reports false once the fields are clean. That is a useful guarantee for an owner that polls Busy, which is what CBaseDeviceControl does, before it fills in the next task.

The code offers two places to put the reset. I could put it inside the base WorkerTask after the handler call, but derived workers override WorkerTask and may not call the base version. The reset would then quietly not happen for exactly the workers that do real work. Instead I change the thread entry point. StartExecution currently builds the thread on new ThreadStart(this.WorkerTask). I point it at a small private method that calls WorkerTask and then, if asked, calls the reset. WorkerTask keeps its signature and its virtual dispatch, so every override still runs unchanged and the reset applies to all of them.

I read the option in StartExecution, on the owner's thread, and hand the captured value to the entry method through an anonymous delegate inside the existing ThreadStart construction. Reading the field on the worker thread at completion time would make the outcome depend on whether the owner flipped the setting while the task was running. The file explicitly has no locking between the two threads, so I want to avoid depending on that timing. Capturing at start means the setting in force when a task begins decides what happens at its end. Changing it mid-run affects only the next task, and the property documentation says so. The Thread.Start call also means the worker sees the parameters the owner wrote before starting it. The only cross-thread read of the new flag is the captured local, so no new synchronisation is needed.

The reset does not use a finally block. If WorkerTask throws on this background thread, the exception is unhandled and takes the process down regardless. Clearing fields on the way out would add nothing, so a plain sequence of WorkerTask then reset is enough and matches the file's simple style.

The reset has to come after the handler has run, never before. The handler receives the error fields by ref and may read or assign them. If the reset happened first, the handler would always see 0 and "". Because the reset follows WorkerTask, the handler still gets the task's real status, and any assignment it makes through the ref parameters is visible to it. The consequence is that with the option on, reading ErrorNumber or ErrorDescription after Busy turns false returns the cleared values. Anyone who needs the status must take it from the event. The comments on the error fields and on the new property say that.

Defaults matter for existing callers. The new flag is a bool field with no initialiser, so it is false. With it false, the thread runs WorkerTask and nothing else, exactly as today. The example program that does SetWorkerThread(new CBaseWorkerThread()), the device control that subscribes to EventTaskCompleted and polls Busy, and the tests that set ErrorNumber to 5 and ErrorDescription to "Plate jammed" all behave as before. The thread name, background flag and the replacement of m_objThread stay as they are.

Worked through on a reused worker: with the option off, the first run after setting 5 and "Plate jammed" delivers 5 and "Plate jammed" to the handler. A second run with no new assignment delivers 5 and "Plate jammed" again, as today. With the option on, the first run still delivers 5 and "Plate jammed", then the fields are cleared before the thread exits. The second run delivers 0 and "", and RunId, PickFromResource and the other strings are null. DCCTask reads eIAHandOffPrePlace again. Calling the reset method by hand at any point gives the same cleared state without starting a thread.

Several comments become incomplete and need mending. The file header says how the fields behave between the threads, so it gains a sentence about values persisting between tasks and the two ways to clear them. The enum note says the base WorkerTask never reads the task, and it should also say that the reset returns the task to its 0 value. The note on m_nError and m_szError says an untouched code stays 0 and reports OK. That is only true for a fresh or reset worker, so it must say that the fields otherwise keep the previous values. StartExecution's summary must mention that the thread may reset the parameters after WorkerTask.

A test should pin down several things. With the option on, the handler sees the values set before the run and not cleared ones. Once Busy is false, ErrorNumber is 0, ErrorDescription is "" and the string parameters are null, while OperationalMode keeps whatever it was set to. With the option off, the values survive the run unchanged. Setting the option after StartExecution does not affect the task already started. A derived worker that overrides WorkerTask without calling the base version is still reset, which shows the reset sits in the thread entry point rather than in the base task.

@@ -4,6 +4,11 @@
  * when the thread has ended. The base WorkerTask does no work and only raises the event with the
  * stored error code and description. The handler therefore runs on the worker thread, and the
  * properties are plain fields with no locking between the two threads.
+ *
+ * The fields keep their values from one task to the next, so a worker that is reused reports the
+ * previous task's error and parameters unless they are set again. ResetTaskParameters restores
+ * them to their initial values, and ResetParametersAfterCompletion asks the thread to do that on
+ * its own once WorkerTask has returned.
  */
 using System.Threading;
 using MileVia.Shared.DCCInterfaces;
@@ -27,7 +32,8 @@
         {
             /// <summary>
             /// Values count up from 0, so eExecuteInstruction is 11; the base WorkerTask never
-            /// reads the task it is given.
+            /// reads the task it is given. ResetTaskParameters sets the task back to
+            /// eIAHandOffPrePlace, the 0 value a new worker starts with.
             /// </summary>
             eIAHandOffPrePlace = 0,        // response values for parent DCC.
             eIAHandOffPlace,
@@ -48,6 +54,8 @@
         /// <summary>
         /// An untouched error code stays at 0 and the description stays empty rather than null, so
         /// a task that never sets them reports the OK status to CBaseDeviceControl's handler.
+        /// This holds for a new or reset worker only: otherwise both keep whatever the previous
+        /// task or the owner left in them. ResetTaskParameters puts them back to 0 and "".
         /// </summary>
         protected int m_nError;
         protected string m_szError = "";
@@ -64,6 +72,9 @@
 
         protected enumOperationalMode m_eOperationalMode;
 
+        // when true, the worker thread clears the task parameters after WorkerTask returns.
+        protected bool m_bResetAfterCompletion;
+
         public event TaskCompleted EventTaskCompleted;
         #endregion
 
@@ -143,17 +154,35 @@
             get { return m_eOperationalMode; }
             set { m_eOperationalMode = value; }
         }
+
+        /// <summary>
+        /// When true, the thread started by StartExecution calls ResetTaskParameters after WorkerTask
+        /// has returned and before the thread ends, so Busy only turns false once the fields are back
+        /// at their initial values. The completion handler still sees the task's own error code and
+        /// description; reading ErrorNumber or ErrorDescription afterwards gives the cleared values.
+        /// The setting is read when StartExecution is called, so changing it while a task runs
+        /// affects only the next one. Defaults to false, which leaves the fields as the task left them.
+        /// </summary>
+        public bool ResetParametersAfterCompletion
+        {
+            get { return m_bResetAfterCompletion; }
+            set { m_bResetAfterCompletion = value; }
+        }
         #endregion
 
         /// <summary>
         /// Each call creates and starts a new thread and replaces the stored reference without
         /// waiting for the previous one, so Busy afterwards reflects only the newest thread; as a
-        /// background thread it does not keep the process alive.
+        /// background thread it does not keep the process alive. The thread runs WorkerTask and,
+        /// if ResetParametersAfterCompletion was true at the time of this call, then resets the
+        /// task parameters.
         /// </summary>
         public void StartExecution()
         {
+            bool bResetAfterCompletion = m_bResetAfterCompletion;
+
             m_objThread = null;
-            m_objThread = new Thread(new ThreadStart(this.WorkerTask));
+            m_objThread = new Thread(new ThreadStart(delegate() { RunTask(bResetAfterCompletion); }));
             m_objThread.IsBackground = true;
             m_objThread.Name = "Base DCC Worker Task Thread";
             m_objThread.Start();
@@ -181,5 +210,45 @@
                 handler(ref m_nError, ref m_szError);
             }
         }
+
+        /// <summary>
+        /// Clears everything the owner fills in for a task, as in a newly created worker: the task
+        /// goes back to eIAHandOffPrePlace, the error code to 0, the description to "", the step
+        /// number to 0 and the string parameters to null. The operational mode is left alone because
+        /// it describes how the device runs rather than one task. Derived workers that keep
+        /// parameters of their own can override this and call the base version.
+        /// </summary>
+        public virtual void ResetTaskParameters()
+        {
+            m_eDCCTask = eDCCTasks.eIAHandOffPrePlace;
+            m_nError = 0;
+            m_szError = "";
+            m_lStepNumber = 0;
+            m_sRunId = null;
+            m_sMaterialName = null;
+            m_sMaterialType = null;
+            m_sPickFromResource = null;
+            m_sTransportResource = null;
+            m_sPlaceToResource = null;
+            m_sPhysicalPositionDescription = null;
+            m_sAdditionalLocationAccessInfo = null;
+            m_sApplicationName = null;
+        }
+
+        /// <summary>
+        /// Thread entry point. WorkerTask runs first, so its completion handler sees the task's own
+        /// values; the reset, when asked for, follows while the thread is still alive and Busy
+        /// still returns true. Overrides of WorkerTask are reset as well, whether or not they call
+        /// the base version.
+        /// </summary>
+        private void RunTask(bool bResetAfterCompletion)
+        {
+            WorkerTask();
+
+            if (bResetAfterCompletion)
+            {
+                ResetTaskParameters();
+            }
+        }
     }
 }
